The feature group for this device does nothing in its public properties except hand back an object it already holds, yet each of the seventeen properties spends a three-line accessor block on that. The file is mostly braces, which hides the few facts worth checking, such as which feature sits behind which property. One accessor is also spaced differently from the rest. Please make these properties as short as the work they do, in one consistent form. Property names, types, order and returned objects must stay exactly as they are, and the properties must remain read-only.

Every public property in this class has the same body: an opening brace, a `get { return ...; }` line naming one private field, and a closing brace. There is no condition, conversion or computation in any of them. The only information in each block is the field name, and it sits in the middle of syntax that is identical in all seventeen properties. I want the field name to be the thing a reader sees.

This matters here because the pairing of property and field is the whole content of this part of the class. Most pairs follow an obvious naming pattern, but not all do. `RackIdentifyFeature` returns `_identifyFeature`, and `AnalogMonitorConfigurationParams` lacks the `Feature` suffix that its field carries. Someone checking the pairs has to pick those exceptions out of a long column of braces. The accessor for `DigitalOutputStatesFeature` has also lost the space before its closing brace, the sort of drift that repeated hand-written blocks invite.

The simplest form that still says everything is an expression body: `=> _disconnectFeature;` under the `DisconnectFeature` signature, and likewise for the others. The language defines an expression-bodied property as a property with only a getter that evaluates that expression. So it is the same read of the same field on every access, with no setter introduced, and the property type is still the interface in the signature. Each three-line block becomes one line.

I put the arrow on its own indented line rather than at the end of the signature. Some signatures are already long, and joining `AnalogMonitorConfigurationParams` with `_analogMonitorConfigurationParamsFeature` on one line would run well past a comfortable width. It also leaves every signature line untouched, so it is easy to confirm that no public name or type has moved. Using the same layout for the short ones, such as `SettingsFeature`, keeps the column of field names uniform.

The obvious alternative is to go further and turn these into get-only auto-properties, dropping the fields altogether. I decide against that. The comment that follows the properties says all seventeen fields are assigned once in the constructor and never replaced, so removing them means rewriting construction as well as access. The fields are also typed separately from the properties: the comment above `AnalogMonitorConfigurationParams` speaks of a concrete object exposed through its public interface, and the one on `NotificationSubscriptionFeature` refers to how its field is declared. Folding the two together would lose that distinction and make those comments wrong, for a gain that goes beyond what is needed.

A shared lookup helper would be worse still. Each property returns a different interface, so a common method would need a type parameter or a cast, and a wrong pairing could then surface at run time. With a direct field reference the compiler checks that the field converts to the declared interface. That check is the main safety net for a mechanical rewrite like this one, and it stays fully in place.

Taking one concrete case, suppose a group is built for a device handle of 7 and a caller reads `DigitalOutputStatesFeature` twice. Under the present lines both reads run `return _digitalOutputStatesFeature;` and give the same reference. Under the new lines both reads evaluate `_digitalOutputStatesFeature` and again give that reference. Reading `RackIdentifyFeature` on the same group gives the object in `_identifyFeature`, typed as `IRackIdentify`, before and after. The handle value plays no part in either read.

There is one detail to get right in the syntax. The arrow must not turn into an initialiser: `{ get; } = _identifyFeature` looks similar but means something else, and an instance field cannot be referenced there anyway. With the arrow, nothing is evaluated until a caller asks for the property, which is how the existing getters behave. Expression-bodied properties need C# 6 or later. The project is probably built with a newer compiler than that, but the configured language version should be confirmed before this goes in.

Nothing else has to change along with this. The device factory creates the group with the native functions, a device handle and the error utilities, and that call is unaffected because only property bodies are involved. Code that reads the properties compiles against the same names and types, and a caller that tries to assign one is still refused. The comments on the three documented properties describe the interface and the field behind them, not the accessor syntax, so they remain accurate as written.

A test worth having would build one group with stubbed dependencies and assert that each property is non-null and returns the same reference on two successive reads. It should also pin `RackIdentifyFeature` specifically, since that is the pair whose names do not line up and the one a reader is most likely to doubt. Whether the feature constructors can run against simple stubs without calling into the native layer still has to be checked. If they cannot, the compiler's type check plus a careful read of the seventeen pairs covers most of the risk.

@@ -52,97 +52,63 @@
         /// interface's members.
         /// </summary>
         public DeviceFeatures.IAnalogMonitorConfigurationParams AnalogMonitorConfigurationParams
-        {
-            get { return _analogMonitorConfigurationParamsFeature; }
-        }
+            => _analogMonitorConfigurationParamsFeature;
 
         public DeviceFeatures.IAuxIoConfigurationParams AuxIoConfigurationParamsFeature
-        {
-            get { return _auxIoConfigurationParamsFeature; }
-        }
+            => _auxIoConfigurationParamsFeature;
 
         public DeviceFeatures.IDigitalInputStates DigitalInputStatesFeature
-        {
-            get { return _digitalInputStatesFeature; }
-        }
+            => _digitalInputStatesFeature;
 
         public DeviceFeatures.IDigitalOutputStates DigitalOutputStatesFeature
-        {
-            get { return _digitalOutputStatesFeature;}
-        }
+            => _digitalOutputStatesFeature;
 
         public DeviceFeatures.IDisconnect DisconnectFeature
-        {
-            get { return _disconnectFeature; }
-        }
+            => _disconnectFeature;
 
         public DeviceFeatures.IFirmwareVersionInfo FirmwareVersionInfoFeature
-        {
-            get { return _firmwareVersionInfoFeature; }
-        }
+            => _firmwareVersionInfoFeature;
 
         public DeviceFeatures.IHardwareInfo HardwareInfoFeature
-        {
-            get { return _hardwareInfoFeature; }
-        }
+            => _hardwareInfoFeature;
 
         /// <summary>
         /// Exposes the IdentifyFeature object through IRackIdentify, so the property name and
         /// interface differ from the class name.
         /// </summary>
         public DeviceFeatures.IRackIdentify RackIdentifyFeature
-        {
-            get { return _identifyFeature; }
-        }
+            => _identifyFeature;
 
         public DeviceFeatures.IIoConfigurationParams IoConfigurationParamsFeature
-        {
-            get { return _ioConfigurationParamsFeature; }
-        }
+            => _ioConfigurationParamsFeature;
         
         public DeviceFeatures.ILcdDisplayParams LcdDisplayParamsFeature
-        {
-            get { return _lcdDisplayParamsFeature; }
-        }
+            => _lcdDisplayParamsFeature;
 
         public DeviceFeatures.ILoadParams LoadParamsFeature
-        {
-            get { return _loadParamsFeature; }
-        }
+            => _loadParamsFeature;
 
         /// <summary>
         /// Typed with INotificationSubscription rather than a DeviceFeatures alias type, matching
         /// how its field is declared.
         /// </summary>
         public INotificationSubscription NotificationSubscriptionFeature
-        {
-            get { return _notificationSubscriptionFeature; }
-        }
+            => _notificationSubscriptionFeature;
 
         public DeviceFeatures.IPacketReceived PacketReceivedFeature
-        {
-            get { return _packetReceivedFeature; }
-        }
+            => _packetReceivedFeature;
 
         public DeviceFeatures.IPacketWriter PacketWriterFeature
-        {
-            get { return _packetWriterFeature; }
-        }
+            => _packetWriterFeature;
 
         public DeviceFeatures.IPersistParams PersistParamsFeature
-        {
-            get { return _persistParamsFeature; }
-        }
+            => _persistParamsFeature;
 
         public DeviceFeatures.IRackBayOccupiedState RackBayOccupiedStateFeature
-        {
-            get { return _rackBayOccupiedStateFeature; }
-        }
+            => _rackBayOccupiedStateFeature;
 
         public DeviceFeatures.ISettings SettingsFeature
-        {
-            get { return _settingsFeature; }
-        }
+            => _settingsFeature;
         
         /// <summary>
         /// All seventeen fields are assigned once in the constructor and never replaced, so every
